When one of the five drive parameters of the profile velocity inputs fails to connect, start or stop, the panel is left half way. A failed Initialize keeps the parameters it already connected, and a failing quick stop deceleration connection is not reported at all. A failed Show leaves the earlier parameters updating, and a Hide that meets one failing stop leaves the later ones updating. Each step should be complete or undone: a failed Initialize holds no connections and shows the resource labels again, a failed Show stops what it started, and Hide tries to stop all five. Failures still return false.

The panel inputs deal with five drive parameters, and each life cycle method handles them one after another. The pattern is the same in Initialize, Show and Hide: carry on while ret is true, skip the rest once it is false. That is a reasonable way to report a failure, but it says nothing about the parameters already handled when the failure comes, and those are the ones that matter here, because they hold a connection or keep reading from the drive.

Initialize is the first case. In Maximized mode it calls ConnectViewModelParameters and skips base.Initialize when that returns false. The comment on the connecting method says plainly that connections made before a failure stay connected until Release. So a caller gets false, which normally means that nothing happened, while some parameters are still connected. If the caller tries Initialize again, the second attempt probably replaces the stored connections without giving the first ones back, and then nobody can disconnect them any more.

The quick stop deceleration step has its own defect. Its connect method ends with a plain return true, whatever happened before. As it is the last in the chain, a failure there makes the whole chain look successful, and base.Initialize goes ahead. The failure only surfaces in Show, where a null connection makes the AutoUpdate method return false. Undoing a failed Initialize is worth little if one of the five failures never counts as one, so this return has to hand back ret.

Take the profile deceleration connection failing, the fourth of the five. Under the present lines, target velocity, profile type and profile acceleration are connected, ret is false, base.Initialize is skipped and Initialize returns false with three connections held. Under the new lines the same false comes back, but the three are detached and disconnected before the method returns.

Now take only quick stop deceleration failing, with base.Initialize and base.Show both returning true. At present Initialize returns true, Show starts four updates, the fifth returns false, and Show returns false while four parameters keep updating. With the new lines Initialize returns false and keeps nothing. This is the change a caller notices most, since a drive without that parameter now fails at Initialize instead of at Show. I think that is right: the panel offers five inputs, and Show already treats the missing one as a failure.

I put the undo step in Initialize rather than in ConnectViewModelParameters. Initialize has two ways to fail in Maximized mode: a parameter does not connect, or all connect and base.Initialize returns false. Both leave connections behind, and a single check at the end covers both. The check also asks for Maximized mode, so a failing base.Initialize in another mode does not touch connections that this call never made.

The undo itself reuses DisconnectViewModelParameters, the routine that Release presumably relies on for the same work. I prefer that to a second way of letting go, because detaching the editor before disconnecting should follow one rule. A Release that follows a failed Initialize should then find nothing left to do, provided the release steps skip null connections, which I want to confirm. If an editor refuses to let go, its connection stays held, and a later Release can try again.

The labels need a little extra care. A successful connect raises a change notification for its label, as the quick stop method does, so a bound view may already show the text that comes from a connection. After the undo that connection is gone and the getter should fall back to the resource text, but the view does not know it. RollBackParameterConnections therefore raises the notification for all five labels. I keep this out of the ordinary Release, where nobody asks for it.

I considered resetting the editors to their placeholder values as well and decided against it. If an editor has not let go of its connection, assigning 0 might travel on to the drive as a real deceleration or velocity. A stale number in inputs that failed to initialize is a smaller problem than an unwanted write, and the comment on the new method records that reason.

Show is the second case. Today a failure at any parameter leaves the earlier ones updating, although the caller is told that Show failed and may never call Hide. The new StartParameterUpdates keeps the fixed order and still stops at the first failure, because starting more updates in a failing Show has no use. What it adds is a call to StopParameterUpdates before it returns false. Without any connection, as in a mode other than Maximized, that call meets only null connections and the result is false as before.

Hide is the third case and needs the opposite treatment. Going on only after success makes sense for starting, but not for stopping. Suppose base.Hide returns true and stopping the profile type returns false. At present Hide returns false and never tries profile acceleration, profile deceleration and quick stop deceleration, which keep reading in the background for a hidden panel. In the new StopParameterUpdates each result is combined with the and-assignment operator, which always evaluates its right side, so all five are asked to stop and one false still makes the result false.

I leave one condition in Hide as it is. When base.Hide itself returns false, the updates go on, because the element is then probably still on screen, and stopping them would freeze the values the user is looking at. The same reasoning keeps base.Show first in Show: without a shown element there is nothing to update.

Some points rest on code elsewhere. The undo in Show also asks connections to stop that never started, so StopAutoUpdate has to tolerate that; it probably does, as Hide after a partly failed Show can already do this today. I also want to check what StartAutoUpdate returns on a connection that already runs, since a second Show without a Hide would now stop the updates if that answer is false. ProfileVelocityModePanelViewModel creates this object from the axis proxy, status manager and connection manager, and that constructor call is unaffected. How it reacts to a false from Initialize still has to be checked.

Tests should pin down the state after a failure, not only the return value. With a connection manager that refuses the fourth parameter, Initialize returns false, three disconnects take place and the labels read as the resource texts. Refusing only the fifth must also give false. A failing third start should leave the first two stopped, and a failing second stop should still be followed by stops for the other three. The plain successful path through Initialize, Show, Hide and Release should return true throughout, with five updates started and five stopped.

@@ -4,8 +4,10 @@
  * panel, and enables the inputs from the axis communication status and operation mode. The
  * constructor subscribes to status events, loads the label resources, gives each editor
  * placeholder settings and computes the first enabled state. Initialize in Maximized mode connects
- * each parameter through the connection manager. Show starts automatic updates on those
- * connections and Hide stops them. Release in Maximized mode detaches each editor and disconnects
+ * each parameter through the connection manager, and lets go of the connected ones again if any
+ * step fails. Show starts automatic updates on those connections and stops them again if one
+ * cannot start. Hide stops all of them, even if stopping one fails.
+ * Release in Maximized mode detaches each editor and disconnects
  * its parameter, so Initialize and Release must be called with the same mode.
  */
 using CommonNetLib.CommunicationModel.Definitions;
@@ -291,6 +293,8 @@
 		/// Only Maximized mode connects parameters, and base initialization runs only after they
 		/// connect. For example, in Maximized mode a failed connection returns false and
 		/// base.Initialize is never called. In any other mode, base.Initialize runs directly.
+		/// If Initialize fails in Maximized mode, the parameters connected so far are disconnected
+		/// again, so a failed call can be repeated without losing track of a connection.
 		/// </summary>
 		public override bool Initialize( object source, UiElementInitializeMode mode )
 		{
@@ -306,12 +310,19 @@
 				ret = base.Initialize( source, mode );
 			}
 
+			if( !ret && (UiElementInitializeMode.Maximized == mode) )
+			{
+				// Reached by a failed connection as well as by a failed base initialization.
+				RollBackParameterConnections();
+			}
+
 			return ret;
 		}
 
 		/// <summary>
 		/// Each later connection is tried only while the earlier ones succeeded. Connections made
-		/// before a failure stay connected until Release disconnects them.
+		/// before a failure are still held when this method returns false; Initialize then rolls
+		/// them back.
 		/// </summary>
 		private bool ConnectViewModelParameters()
 		{
@@ -338,6 +349,23 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Undoes a failed Initialize: the connected parameters are detached from their editors and
+		/// disconnected. The labels then come from the resource texts again, so bound views are
+		/// told to read them. The placeholder values are not assigned again, because an editor that
+		/// did not let go of its connection might pass them on to the drive.
+		/// </summary>
+		private void RollBackParameterConnections()
+		{
+			DisconnectViewModelParameters();
+
+			OnPropertyChanged( "ParameterTargetVelocityLabel" );
+			OnPropertyChanged( "ParameterProfileTypeLabel" );
+			OnPropertyChanged( "ParameterProfileAccelerationLabel" );
+			OnPropertyChanged( "ParameterProfileDecelerationLabel" );
+			OnPropertyChanged( "ParameterQuickStopDecelerationLabel" );
 		}
 
 		/// <summary>
@@ -454,14 +482,13 @@
 				OnPropertyChanged( "ParameterQuickStopDecelerationLabel" );
 			}
 
-			return true;
-		}
-
-		/// <summary>
-		/// Base Show runs first, and automatic updates start in a fixed order only while each
-		/// earlier step succeeds. A null connection makes its AutoUpdate method return false. So if
-		/// Initialize did not connect (for example, a mode other than Maximized), Show returns
-		/// false and the later parameters are not started.
+			return ret;
+		}
+
+		/// <summary>
+		/// Base Show runs first, and automatic updates start only if it succeeds. A null connection
+		/// makes its AutoUpdate method return false. So if Initialize did not connect (for example,
+		/// a mode other than Maximized), Show returns false.
 		/// </summary>
 		public override bool Show()
 		{
@@ -469,35 +496,37 @@
 
 			if( ret )
 			{
-				ret = AutoUpdateTargetVelocity( true );
-			}
-
-			if( ret )
-			{
-				ret = AutoUpdateProfileType( true );
-			}
-
-			if( ret )
-			{
-				ret = AutoUpdateProfileAcceleration( true );
-			}
-
-			if( ret )
-			{
-				ret = AutoUpdateProfileDeceleration( true );
-			}
-
-			if( ret )
-			{
-				ret = AutoUpdateQuickStopDeceleration( true );
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Mirrors Show. A failure from base.Hide or from an earlier stop leaves the remaining
-		/// connections still updating.
+				ret = StartParameterUpdates();
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Starts the updates in a fixed order, each one only while the earlier ones succeeded. If
+		/// one cannot start, the ones already started are stopped again, so a failed Show does not
+		/// leave some of the parameters updating.
+		/// </summary>
+		private bool StartParameterUpdates()
+		{
+			bool ret = AutoUpdateTargetVelocity( true ) &&
+					   AutoUpdateProfileType( true ) &&
+					   AutoUpdateProfileAcceleration( true ) &&
+					   AutoUpdateProfileDeceleration( true ) &&
+					   AutoUpdateQuickStopDeceleration( true );
+
+			if( !ret )
+			{
+				// The result is of no interest here, the start has failed in any case.
+				StopParameterUpdates();
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Base Hide runs first. If it fails, the updates go on, because the element may still be
+		/// visible. Otherwise all updates are stopped.
 		/// </summary>
 		public override bool Hide()
 		{
@@ -505,28 +534,26 @@
 
 			if( ret )
 			{
-				ret = AutoUpdateTargetVelocity( false );
-			}
-
-			if( ret )
-			{
-				ret = AutoUpdateProfileType( false );
-			}
-
-			if( ret )
-			{
-				ret = AutoUpdateProfileAcceleration( false );
-			}
-
-			if( ret )
-			{
-				ret = AutoUpdateProfileDeceleration( false );
-			}
-
-			if( ret )
-			{
-				ret = AutoUpdateQuickStopDeceleration( false );
-			}
+				ret = StopParameterUpdates();
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Tries to stop every update, whatever the earlier stops returned, so that one failure
+		/// does not keep the other parameters updating in the background.
+		/// </summary>
+		/// <returns>true only if every update was stopped</returns>
+		private bool StopParameterUpdates()
+		{
+			bool ret = AutoUpdateTargetVelocity( false );
+
+			// &= always evaluates its right side, unlike &&, so no stop is skipped.
+			ret &= AutoUpdateProfileType( false );
+			ret &= AutoUpdateProfileAcceleration( false );
+			ret &= AutoUpdateProfileDeceleration( false );
+			ret &= AutoUpdateQuickStopDeceleration( false );
 
 			return ret;
 		}
